The two beginning-balance checks that take exclusive locks themselves, the per-type one and the batch-create one, each carry their own copy of the same locking routine. Each copy leaves its outcome in a field that the next lock overwrites, so recording the right lock depends on statement order. The lock names and master names are written out twice as well, and the two checks can drift apart. Put the locking rule in one place and make each lock's outcome independent of the others. Lock order, lock targets, error code, message wording and the values recorded on the context must stay exactly as they are.

Two constraints here do the same job in two copies. ConstraintBeginLockBeginningBalanceType and ConstraintBatchCreateBeginLockBuKmkHojo each declare an m_LockResult field and a private CheckCore. Both routines build a BEExclusiveRecord, ask BCCommonFactory for the exclusive-record component, call Lock, and on failure set error 002 with the name of the user from the first returned record. I want that rule to exist once.

The copies differ in only two respects. The per-type routine takes a targetId and builds its text with GetLockMessage1. The batch routine fixes TargetId at 0 and uses GetLockMessage4, which also receives 期首残高 and 登録. Everything else, including the test on Status and IsLocked, is the same. So the shared part needs the id as an argument and some way to let each check supply its own wording.

The more awkward part is how a result travels. CheckCore returns a bool and leaves the actual result in m_LockResult, and Check then reads LockedRecord from that field. The existing comment already warns that reading it after a later CheckCore call gives the later lock instead. That is an ordering rule the compiler cannot enforce, and it applies to every lock in both classes.

Take a per-type condition with BuId 3 and KmkId 12, on a type that locks the department. Today CheckCore("Bu", 3, ...) fills the field, ExclusiveRecordBu is copied from it, then CheckCore("Kmk", 12, ...) overwrites the field and ExclusiveRecordKmk is copied. That is correct, but if someone groups the two assignments below the two calls, ExclusiveRecordBu silently receives the record for account 12 and everything still compiles.

With a separate local for each lock, the same input puts the result for department 3 in buLock and the result for account 12 in kmkLock. ExclusiveRecordBu reads from buLock and ExclusiveRecordKmk from kmkLock, so their relative position no longer decides which record goes where. The values on the context are the same as today; only the trap is gone.

For the shared home I choose an abstract base class implementing IBusinessConstraint, with both constraints deriving from it. A static helper would also remove the duplication, but it would need the message builder passed in on every call, either as a delegate or as a mode flag. The wording belongs to the check and not to the individual lock, so one overridden method per class is the closer match, and it needs no new import.

The base class also gets one small method per kind of lock: LockBu, LockKmk, LockHojoUnion and LockForeignCurrency. Today the pairs "Bu" with 部門, "Kmk" with 勘定科目 and "HojoUnion" with 補助科目 are typed in both classes. A slip in one of those lock names would make the two checks request differently named locks, which probably means they stop excluding each other, and no error would appear. With the pairs written once, that slip has nowhere to happen. CheckCore itself can then be private to the base.

I keep the bool return and hand the result back through an out parameter. Returning null on failure would also work, but the "if not, return" shape is what both Check methods already use, and it keeps success explicit. The out value is assigned straight from Lock before the test, so it is set on both paths. The callers read it only after a true return, just as they read the field now.

The sub-account lock needs some care. It is keyed by bcContext.Hojo.HojoUnionId, not by the HojoId in the condition, and RetrieveHojo has to succeed first. I leave that lookup where it is and name the parameter hojoUnionId, so that passing the wrong id looks wrong at the call. If the lookup fails, Check still returns before both the sub-account lock and the currency lock.

The batch check asks for the same three locks every time because its TargetId is always 0. Once the id is an argument, that fact moves to the call sites as a literal 0, so the comment there has to say why. The batch check also copies IsRepeatedLock for each lock, while the per-type check does not. I keep that copying in the batch check and do not move it into the base, because otherwise the per-type check would start setting flags on the context that it leaves alone today.

The batch failure path makes a good second example. Suppose the department lock succeeds and the account lock comes back with IsLocked false, held by user 7. Today error 002 is set with GetLockMessage4 called on 勘定科目, the name of user 7, 期首残高 and 登録, ExclusiveRecordBu and IsRepeatedLockBu are already recorded, and the sub-account lock is never requested. Under the new lines CheckCore fetches the same user name, the batch override passes the same four arguments, and Check returns at the same point with the same two values recorded.

I leave the read of ExclusiveRecords[0] alone. It assumes that a failed Lock always returns at least one record, and whether that holds for an error status still has to be checked in the exclusive-record component. Both copies make that assumption today, so the shared routine makes it once. Changing what happens there would be a change of behaviour, and this work should not carry one.

Callers are not affected. BCBeginningBalance constructs both constraints without arguments and adds them to a constraint list, and both keep their names, stay sealed and still implement IBusinessConstraint through the base. Check becomes an override with the same signature. Some comments have to follow as well: the ones that explain the field go away, the doc block that sits on the field moves onto the method it describes, and the header gains a sentence about the shared base.

Tests should pin the things that must not move. For the per-type check, give each lock a distinguishable record and assert that each context property holds its own, that the sub-account request carries HojoUnionId, and that a refused account lock stops everything after it with the GetLockMessage1 text. For the batch check, assert three requests in the order Bu, Kmk, HojoUnion, all with TargetId 0, that each IsRepeatedLock flag matches its own lock, and that a refusal gives 002 with the GetLockMessage4 text. One more assertion that the per-type check leaves the IsRepeatedLock flags untouched would guard the one difference most easily lost.

@@ -4,6 +4,7 @@
  * foreign currency), exclusive-lock records and master locks. Reference checks fill those caches
  * through the context's Retrieve methods and usually stop at the first failed lookup. Lock checks
  * request exclusive records in a fixed order and copy each locked record back onto the context.
+ * The two checks here that request the locks themselves share one base class for doing so.
  * Collection checks walk the context's Targets and stop at the first entry that ends in an error.
  */
 using System.Collections.Generic;
@@ -218,10 +219,41 @@
 
     /// ---------------------------------------------------------------
     /// <summary>
-    ///     期首残締の期首残高区分にて、ロックチェックを行う。 </summary>
-    /// ---------------------------------------------------------------
-    internal sealed class ConstraintBeginLockBeginningBalanceType : IBusinessConstraint
-    {
+    ///     期首残高の排他ロックを取得するチェック処理の基底クラス </summary>
+    /// ---------------------------------------------------------------
+    internal abstract class ConstraintBeginningBalanceExclusiveLockBase : IBusinessConstraint
+    {
+        public abstract void Check(BCMethodContext methodContext);
+
+        /// <summary>
+        /// Builds the text of error 002 from the master name and the name of the user found on the
+        /// refused lock. Each derived check keeps its own wording.
+        /// </summary>
+        protected abstract string GetLockErrorMessage(string masterName, string userName);
+
+        // Each method below keeps a lock name together with the master name used in its error. A
+        // false return means error 002 is already set and the caller should stop.
+        protected bool LockBu(int buId, BCMethodContext methodContext, out BIExclusiveRecordResult lockResult)
+        {
+            return CheckCore("Bu", buId, "部門", methodContext, out lockResult);
+        }
+
+        protected bool LockKmk(int kmkId, BCMethodContext methodContext, out BIExclusiveRecordResult lockResult)
+        {
+            return CheckCore("Kmk", kmkId, "勘定科目", methodContext, out lockResult);
+        }
+
+        // Keyed by HojoUnionId, not by HojoId.
+        protected bool LockHojoUnion(int hojoUnionId, BCMethodContext methodContext, out BIExclusiveRecordResult lockResult)
+        {
+            return CheckCore("HojoUnion", hojoUnionId, "補助科目", methodContext, out lockResult);
+        }
+
+        protected bool LockForeignCurrency(int foreignCurrencyId, BCMethodContext methodContext, out BIExclusiveRecordResult lockResult)
+        {
+            return CheckCore("ForeignCurrency", foreignCurrencyId, "外貨", methodContext, out lockResult);
+        }
+
         /// -----------------------------------------------------------
         /// <summary>
         /// 排他記録Entityの返却を行う </summary>
@@ -233,32 +265,43 @@
         ///     エラー通知用のマスタ名</param>
         /// <param name="methodContext">
         ///     メソッドコンテキスト</param>
-        /// -----------------------------------------------------------
-        private BIExclusiveRecordResult m_LockResult;
-        /// <summary>
-        /// Requests an exclusive lock named targetKey on record targetId and keeps the result in
-        /// m_LockResult, which Check reads right after a true return to copy LockedRecord onto the
-        /// context. An error status or an unlocked result sets error 002 naming masterName and the
-        /// user of the first returned exclusive record, and returns false so Check stops.
-        /// </summary>
-        private bool CheckCore(string targetKey, int targetId, string masterName, BCMethodContext methodContext)
-        {
+        /// <param name="lockResult">
+        ///     排他制御の結果</param>
+        /// -----------------------------------------------------------
+        private bool CheckCore(string targetKey, int targetId, string masterName, BCMethodContext methodContext, out BIExclusiveRecordResult lockResult)
+        {
+            // The result goes to the caller and is not kept on the instance, so each lock's record
+            // stays separate from the others. An error status or an unlocked result sets error 002
+            // naming the user of the first returned exclusive record.
+
             // 排他Entity作成
             BEExclusiveRecord bcEntity = new BEExclusiveRecord();
             bcEntity.Name = targetKey;
             bcEntity.TargetId = targetId;
 
             // 排他制御実行
-            this.m_LockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Lock(bcEntity);
-            if (this.m_LockResult.Status == BusinessStatus.Error || !this.m_LockResult.IsLocked)
+            lockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Lock(bcEntity);
+            if (lockResult.Status == BusinessStatus.Error || !lockResult.IsLocked)
             {
                 // 更新不可時はユーザー名称を取得してエラーに設定
-                string errorMessage = ErrorMessageConstraint.GetLockMessage1(masterName , BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(this.m_LockResult.ExclusiveRecords[0].UserId));
-                methodContext.SetConstraintError("002", errorMessage);
+                string userName = BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(lockResult.ExclusiveRecords[0].UserId);
+                methodContext.SetConstraintError("002", GetLockErrorMessage(masterName, userName));
                 return false;
             }
 
             return true;
+        }
+    }
+
+    /// ---------------------------------------------------------------
+    /// <summary>
+    ///     期首残締の期首残高区分にて、ロックチェックを行う。 </summary>
+    /// ---------------------------------------------------------------
+    internal sealed class ConstraintBeginLockBeginningBalanceType : ConstraintBeginningBalanceExclusiveLockBase
+    {
+        protected override string GetLockErrorMessage(string masterName, string userName)
+        {
+            return ErrorMessageConstraint.GetLockMessage1(masterName, userName);
         }
 
         /// -----------------------------------------------------------
@@ -267,7 +310,7 @@
         /// <param name="methodContext">
         ///     メソッドコンテキスト</param>
         /// -----------------------------------------------------------
-        public void Check(BCMethodContext methodContext)
+        public override void Check(BCMethodContext methodContext)
         {
 
             // 空チェック
@@ -335,15 +378,15 @@
                 // Locks follow a fixed order: department, account, sub-account union, currency.
                 // The first failure returns at once, and locks already obtained stay recorded on
                 // the context.
-                if (!CheckCore("Bu", condition.BuId, "部門", methodContext)) return;
-                // Read straight from the field CheckCore just filled; reading it after a later
-                // CheckCore call would give that later lock instead.
-                bcContext.ExclusiveRecordBu = this.m_LockResult.LockedRecord;
+                BIExclusiveRecordResult buLock;
+                if (!LockBu(condition.BuId, methodContext, out buLock)) return;
+                bcContext.ExclusiveRecordBu = buLock.LockedRecord;
             }
 
             // 勘定科目チェック
-            if (!CheckCore("Kmk", condition.KmkId, "勘定科目", methodContext)) return;
-            bcContext.ExclusiveRecordKmk = this.m_LockResult.LockedRecord;
+            BIExclusiveRecordResult kmkLock;
+            if (!LockKmk(condition.KmkId, methodContext, out kmkLock)) return;
+            bcContext.ExclusiveRecordKmk = kmkLock.LockedRecord;
 
             // 制限補助チェック
             if (isHojoCheck)
@@ -352,13 +395,15 @@
                 // not HojoId. If this lookup fails, neither the sub-account lock nor the currency
                 // lock is attempted.
                 if (!bcContext.RetrieveHojo(condition.HojoId)) return;
-                if (!CheckCore("HojoUnion", bcContext.Hojo.HojoUnionId, "補助科目", methodContext)) return;
-                bcContext.ExclusiveRecordHojo = this.m_LockResult.LockedRecord;
+                BIExclusiveRecordResult hojoLock;
+                if (!LockHojoUnion(bcContext.Hojo.HojoUnionId, methodContext, out hojoLock)) return;
+                bcContext.ExclusiveRecordHojo = hojoLock.LockedRecord;
             }
             if (isForeignCheck)
             {
-                if (!CheckCore("ForeignCurrency", condition.ForeignCurrencyId, "外貨", methodContext)) return;
-                bcContext.ExclusiveRecordForeignCurrency = this.m_LockResult.LockedRecord;
+                BIExclusiveRecordResult foreignCurrencyLock;
+                if (!LockForeignCurrency(condition.ForeignCurrencyId, methodContext, out foreignCurrencyLock)) return;
+                bcContext.ExclusiveRecordForeignCurrency = foreignCurrencyLock.LockedRecord;
             }
         }
     }
@@ -522,42 +567,12 @@
     /// <summary>
     ///     期首残高一括作成時の部門／勘定科目／補助科目ロック制御チェック  </summary>
     /// ---------------------------------------------------------------
-    internal sealed class ConstraintBatchCreateBeginLockBuKmkHojo : IBusinessConstraint
-    {
-        /// -----------------------------------------------------------
-        /// <summary>
-        /// 排他記録へ登録の成功を返却する</summary>
-        /// <param name="targetKey">
-        ///     排他キー</param>
-        /// <param name="masterName">
-        ///     エラー通知用のマスタ名</param>
-        /// <param name="methodContext">
-        ///     メソッドコンテキスト</param>
-        /// -----------------------------------------------------------
-        private BIExclusiveRecordResult m_LockResult;
-        /// <summary>
-        /// Same pattern as the per-record lock, but TargetId is always 0, so every call with the
-        /// same key name requests the same lock whatever records are involved. The message also
-        /// names the beginning-balance entity and the registration action.
-        /// </summary>
-        private bool CheckCore(string targetKey, string masterName, BCMethodContext methodContext)
-        {
-            // 排他Entity作成
-            BEExclusiveRecord bcEntity = new BEExclusiveRecord();
-            bcEntity.Name = targetKey;
-            bcEntity.TargetId = 0;
-
-            // 排他制御実行
-            this.m_LockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Lock(bcEntity);
-            if (this.m_LockResult.Status == BusinessStatus.Error || !this.m_LockResult.IsLocked)
-            {
-                string errorMessage = ErrorMessageConstraint.GetLockMessage4(masterName, BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(this.m_LockResult.ExclusiveRecords[0].UserId), "期首残高", "登録");
-
-                methodContext.SetConstraintError("002", errorMessage);
-                return false;
-            }
-
-            return true;
+    internal sealed class ConstraintBatchCreateBeginLockBuKmkHojo : ConstraintBeginningBalanceExclusiveLockBase
+    {
+        // The message also names the beginning-balance entity and the registration action.
+        protected override string GetLockErrorMessage(string masterName, string userName)
+        {
+            return ErrorMessageConstraint.GetLockMessage4(masterName, userName, "期首残高", "登録");
         }
 
         /// -----------------------------------------------------------
@@ -566,24 +581,27 @@
         /// <param name="methodContext">
         ///     メソッドコンテキスト</param>
         /// -----------------------------------------------------------
-        public void Check(BCMethodContext methodContext)
+        public override void Check(BCMethodContext methodContext)
         {
             // Takes three locks in order (department, account, sub-account union), each stopping
-            // on failure. For each lock, the locked record and IsRepeatedLock are copied from
-            // m_LockResult immediately after that lock's own CheckCore call.
+            // on failure. The id is always 0, so every call requests the same three locks whatever
+            // records are involved. IsRepeatedLock is copied along with each locked record.
             BCBeginningBalanceMethodContext bcContext = methodContext as BCBeginningBalanceMethodContext;
 
-            if (!CheckCore("Bu", "部門", methodContext)) return;
-            bcContext.ExclusiveRecordBu   = this.m_LockResult.LockedRecord;
-            bcContext.IsRepeatedLockBu    = this.m_LockResult.IsRepeatedLock;
-
-            if (!CheckCore("Kmk", "勘定科目", methodContext)) return;
-            bcContext.ExclusiveRecordKmk = this.m_LockResult.LockedRecord;
-            bcContext.IsRepeatedLockKmk  = this.m_LockResult.IsRepeatedLock;
-
-            if (!CheckCore("HojoUnion", "補助科目", methodContext)) return;
-            bcContext.ExclusiveRecordHojo = this.m_LockResult.LockedRecord;
-            bcContext.IsRepeatedLockHojo  = this.m_LockResult.IsRepeatedLock;
+            BIExclusiveRecordResult buLock;
+            if (!LockBu(0, methodContext, out buLock)) return;
+            bcContext.ExclusiveRecordBu   = buLock.LockedRecord;
+            bcContext.IsRepeatedLockBu    = buLock.IsRepeatedLock;
+
+            BIExclusiveRecordResult kmkLock;
+            if (!LockKmk(0, methodContext, out kmkLock)) return;
+            bcContext.ExclusiveRecordKmk = kmkLock.LockedRecord;
+            bcContext.IsRepeatedLockKmk  = kmkLock.IsRepeatedLock;
+
+            BIExclusiveRecordResult hojoLock;
+            if (!LockHojoUnion(0, methodContext, out hojoLock)) return;
+            bcContext.ExclusiveRecordHojo = hojoLock.LockedRecord;
+            bcContext.IsRepeatedLockHojo  = hojoLock.IsRepeatedLock;
         }
     }
 }
